Filling in an inspection record takes a string of separate field calls, and the caller has to keep the related fields matching. It is easy to change a violation's code but not its text, leave a second officer's certificate number behind, or stamp creation and modification with different times. We want single operations for copying the unit's codes, setting the violation, filling both officers from the officer list (skipping blank names, reporting how many there are), taking the party from its selection form, and preparing a record for saving. The caller chooses the form of new IDs. Existing helpers must keep working unchanged.

The record helpers each move one value. SetBasicCategory writes CFJGJC, SetViolation writes WFXW, SetModifiedByName writes ModifiedByName, and none of them knows that its field belongs with another. The comments admit this: the one on SetViolationCode tells the caller to set the other half to keep them matching, and the one on SetVersion tells the caller to read, add one and write back. Those are rules held in prose, and nothing in the code carries them out.

The cause is not a faulty helper. There is simply no level between a single field and the whole form. Whoever saves a record must remember the ID, the creator, the modifier, both dates, the version and the unit, and must do them in a workable order. Forgetting one gives no error, only a record whose fields disagree.

I want one helper for each group of fields that only makes sense together, built entirely from the single-field helpers. That keeps the casts and the string rules in one place, and the existing signatures stay as they are. The forms can move over to the new operations one by one, which I regard as separate work.

I considered making the existing setters do more, for instance having SetViolationCode clear WFXW. That would silently change results for anyone who already calls both with the text first, so I reject it. Replacing the object parameters with concrete types is also tempting, but callers probably hand over values they hold as object, such as looked-up values, and those calls would stop compiling. It would not tie the fields together either.

The multi-field helpers follow one order: read and cast first, write afterwards. Take a violation whose new code is the text "12" and whose new text is by mistake a boxed 7. With the two present setters, WFXWCode becomes "12", then SetViolation throws InvalidCastException, and the record keeps a new code beside the old text. With AssignViolation both casts come before either write, so the same exception leaves both fields as they were. Null for both remains allowed and clears the pair.

CopyUnitCodes follows the same order for XZQHJC and CFJGJC. A null unit still throws NullReferenceException, as a single read does, but it throws before the record is touched. I leave DWID out of it, because the record's owner should not be replaced each time the codes are copied. FillUnitId writes DWID only when it is empty, so a record that already belongs to a unit keeps it.

Officers need the most care. ZFRY holds names separated by commas, and the printing code already splits it on that character. SplitText keeps empty entries, so "A, ,B" gives "A", " " and "B". Taking the first two positions makes the second officer a blank and loses B. SplitEnforcerNames trims each name and drops the blanks, so the same text gives "A" and "B", and AssignEnforcers stores those two. SplitText itself must not change, since its kept empties are documented behaviour.

A list that gets shorter is the other officer case. If a record held "A,B" and is now "A", setting only the first officer leaves B and B's number in ZFRY2 and ZFRYZH2. AssignEnforcers always writes all four fields, with null for an absent officer, which the setters accept. The record has room for two officers only, so for "A,B,C" it stores A and B and returns 3. The caller can then decide whether to warn; I do not want to throw, because ZFRY itself still holds the whole list.

For the party, GetFormParty returns whatever the form holds at that moment, and that can presumably be null when the user closes the dialog without choosing. Passing null on to GetCheckObjectId would throw. AssignPartyFromForm treats null as no choice, leaves DSRID alone and returns false; otherwise it copies the ID and returns true.

Saving is where the order matters most. A record counts as new while its ID is empty, so the ID is also the marker that decides whether the creator is stamped. If the ID were written first and the user then turned out to be null, a second attempt would find an ID and never stamp a creator. PrepareForSave therefore works out the new ID early, so that a bad format fails before any write, but stores it last.

It also reads the clock once. Two separate reads of DateTime.Now can differ, which makes a fresh record look as though it was modified after it was created. With one value passed to both StampCreated and StampModified, the two dates are equal on a new record. An existing record gets only the modifier stamp, and its version goes from 3 to 4; a new one whose version is 0 ends at 1.

The text form of an ID is something saved data may depend on, and I should not settle it here. A Guid can be written with hyphens or without, so CreateRecordId takes the format from its caller: "D" gives hyphens and "N" gives none. Which of them the stored records use still has to be checked before a form adopts this. Null means "D", which is how Guid.ToString treats it.

One limit deserves a comment in the code. PrepareForSave changes the record in memory, so a second call for the same save sees an ID, returns false and raises the version again. The caller should call it once for each save and keep the result. Rolling the fields back after a failed database write would need knowledge of the write itself, which does not belong in these helpers.

Tests should pin down the pairs and the order rather than the plain copies. I would check that a wrong type in the violation text leaves both fields alone, that "A, ,B" fills A and B and returns 2, and that going from two officers to one clears the second name and number. For saving I would check equal dates and a returned true on a new record, an untouched creator and DWID on an existing one, and an ID that is still empty after a null user makes the call throw. The officer cases need the certificate lookup to be available, so they probably run against a prepared database.

@@ -3,7 +3,9 @@
  * return plain object values and cast them to the concrete type each one needs. Record helpers
  * copy values between the shared unit (SysPublicObj.DWInfo), the shared current user, a
  * CheckObject and a BasicInfo record, which covers IDs, creator and modifier stamps and the
- * version number. Control, grid, binding and dialog helpers each wrap a single WinForms or
+ * version number. Where several of those fields only make sense together (unit codes, violation,
+ * officers, party, stamps for saving), a further helper sets the whole group in one call.
+ * Control, grid, binding and dialog helpers each wrap a single WinForms or
  * DevExpress call. The print helpers attach a PrintPage handler, hand the PrintDocument to a
  * PrintDialog, and draw text on the page Graphics while printing. A wrong argument type fails at
  * the cast with InvalidCastException, before any member is touched.
@@ -84,6 +86,20 @@
         }
 
         /// <summary>
+        /// Copies XZQHJC and CFJGJC from the unit in one step. Both are read before the record is
+        /// written, so a null unit throws and leaves the record as it was. DWID is not copied here;
+        /// see FillUnitId.
+        /// </summary>
+        internal static void CopyUnitCodes(object info, object unit)
+        {
+            string code = (string)GetUnitCode(unit);
+            string category = (string)GetUnitCategory(unit);
+
+            SetBasicCode(info, code);
+            SetBasicCategory(info, category);
+        }
+
+        /// <summary>
         /// Local machine time, not UTC, so every stamp taken from it depends on the machine's clock
         /// and time zone.
         /// </summary>
@@ -170,8 +186,8 @@
         }
 
         /// <summary>
-        /// Code and text for the violation are set by separate helpers, so a caller changing one
-        /// has to set the other to keep them matching.
+        /// Sets the code alone, so a caller using it has to set the text as well to keep them
+        /// matching; AssignViolation sets both.
         /// </summary>
         internal static void SetViolationCode(object info, object value)
         {
@@ -181,6 +197,19 @@
         internal static void SetViolation(object info, object value)
         {
             ((BasicInfo)info).WFXW = (string)value;
+        }
+
+        /// <summary>
+        /// Both values are cast before either is stored, so a wrong type in one cannot leave a new
+        /// code beside an old text. Null for both clears the violation.
+        /// </summary>
+        internal static void AssignViolation(object info, object code, object text)
+        {
+            string violationCode = (string)code;
+            string violationText = (string)text;
+
+            SetViolationCode(info, violationCode);
+            SetViolation(info, violationText);
         }
 
         internal static object GetBasicCode(object info)
@@ -250,6 +279,24 @@
         }
 
         /// <summary>
+        /// A record counts as new for as long as its ID is null or "".
+        /// </summary>
+        internal static bool IsNewRecord(object info)
+        {
+            return IsTextEmpty(GetBasicId(info));
+        }
+
+        /// <summary>
+        /// Gives a new ID as text, ready for SetBasicId. The format is a Guid format: "D" (also
+        /// used for null) writes hyphens and "N" leaves them out, so the caller has to pass the one
+        /// that its stored records use. An unknown format throws FormatException.
+        /// </summary>
+        internal static string CreateRecordId(string format)
+        {
+            return CreateGuid().ToString(format);
+        }
+
+        /// <summary>
         /// Unlike CFRQ, the created and modified dates are stored as DateTime values.
         /// </summary>
         internal static void SetCreatedDate(object info, DateTime value)
@@ -286,6 +333,20 @@
             ((BasicInfo)info).CreatedByName = (string)value;
         }
 
+        /// <summary>
+        /// Sets the creator's code, name and date together. The user is read first, so a null user
+        /// throws before the record is written.
+        /// </summary>
+        internal static void StampCreated(object info, object user, DateTime time)
+        {
+            string code = (string)GetUserCode(user);
+            string name = (string)GetUserName(user);
+
+            SetCreatedDate(info, time);
+            SetCreatedBy(info, code);
+            SetCreatedByName(info, name);
+        }
+
         internal static void SetModifiedDate(object info, DateTime value)
         {
             ((BasicInfo)info).ModifiedDate = value;
@@ -310,8 +371,22 @@
         }
 
         /// <summary>
-        /// No range check or increment happens here; moving from 3 to 4 means reading with
-        /// GetVersion and writing the new number back.
+        /// Counterpart of StampCreated for the modifier's code, name and date; the creator fields
+        /// are left alone.
+        /// </summary>
+        internal static void StampModified(object info, object user, DateTime time)
+        {
+            string code = (string)GetUserCode(user);
+            string name = (string)GetModifiedByName(user);
+
+            SetModifiedDate(info, time);
+            SetModifiedBy(info, code);
+            SetModifiedByName(info, name);
+        }
+
+        /// <summary>
+        /// No range check or increment happens here; AdvanceVersion is the call for moving from 3
+        /// to 4.
         /// </summary>
         internal static void SetVersion(object info, int value)
         {
@@ -321,6 +396,16 @@
         internal static int GetVersion(object info)
         {
             return ((BasicInfo)info).Version;
+        }
+
+        /// <summary>
+        /// Raises the version by one and returns the new number, so a record at 0 becomes 1.
+        /// </summary>
+        internal static int AdvanceVersion(object info)
+        {
+            int next = GetVersion(info) + 1;
+            SetVersion(info, next);
+            return next;
         }
 
         internal static object GetBasicUnitId(object info)
@@ -342,6 +427,48 @@
             ((BasicInfo)info).DWID = (string)value;
         }
 
+        /// <summary>
+        /// Copies the unit's DWID only onto a record that has none, so a record that already
+        /// belongs to a unit keeps it. The unit is not read in that case.
+        /// </summary>
+        internal static void FillUnitId(object info, object unit)
+        {
+            if (IsTextEmpty(GetBasicUnitId(info)))
+            {
+                SetBasicUnitId(info, GetUnitId(unit));
+            }
+        }
+
+        /// <summary>
+        /// Brings the ID, unit, stamps and version up to date before the record is saved, and
+        /// returns true when the record is new. A new record gets an ID in the given format (see
+        /// CreateRecordId) and a creator stamp with the same time as its modifier stamp. Call it
+        /// once for each save: a second call finds the ID set, returns false and raises the version
+        /// again.
+        /// </summary>
+        internal static bool PrepareForSave(object info, object user, object unit, string idFormat)
+        {
+            bool isNew = IsNewRecord(info);
+            string newId = isNew ? CreateRecordId(idFormat) : null;
+            DateTime now = GetCurrentTime();
+
+            FillUnitId(info, unit);
+            if (isNew)
+            {
+                StampCreated(info, user, now);
+            }
+            StampModified(info, user, now);
+            AdvanceVersion(info);
+
+            // The ID marks the record as no longer new, so it is stored last: if a step above
+            // throws, the next attempt still stamps the creator.
+            if (isNew)
+            {
+                SetBasicId(info, newId);
+            }
+            return isNew;
+        }
+
         internal static object GetEnforcer(object info)
         {
             return ((BasicInfo)info).ZFRY;
@@ -356,6 +483,21 @@
             return ((string)text).Split((char[])separators);
         }
 
+        /// <summary>
+        /// Splits an officer list on ',' but, unlike SplitText, trims the names and drops blank
+        /// ones: "A, ,B" gives "A", "B". Null and "" give an empty array.
+        /// </summary>
+        internal static string[] SplitEnforcerNames(object text)
+        {
+            if (IsTextEmpty(text))
+            {
+                return new string[0];
+            }
+
+            string[] parts = (string[])SplitText(text, new char[] { ',' });
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        }
+
         internal static void SetEnforcer1(object info, object value)
         {
             ((BasicInfo)info).ZFRY1 = (string)value;
@@ -385,6 +527,29 @@
             ((BasicInfo)info).ZFRYZH2 = (string)value;
         }
 
+        /// <summary>
+        /// Fills both officers and their certificate numbers from the record's own ZFRY list. All
+        /// four fields are written every time, with null for an officer who is not in the list, so
+        /// nothing is left over from a longer list. Returns the number of names found; above two,
+        /// the further names stay in ZFRY only.
+        /// </summary>
+        internal static int AssignEnforcers(object info)
+        {
+            string[] names = SplitEnforcerNames(GetEnforcer(info));
+            string first = names.Length > 0 ? names[0] : null;
+            string second = names.Length > 1 ? names[1] : null;
+
+            // Both lookups come before the first write, so a failing one changes nothing.
+            string firstNumber = first == null ? null : (string)LookupEnforcerCertificate(first);
+            string secondNumber = second == null ? null : (string)LookupEnforcerCertificate(second);
+
+            SetEnforcer1(info, first);
+            SetEnforcerNumber1(info, firstNumber);
+            SetEnforcer2(info, second);
+            SetEnforcerNumber2(info, secondNumber);
+            return names.Length;
+        }
+
         internal static object GetCheckObjectId(object checkObject)
         {
             return ((CheckObject)checkObject).ID;
@@ -433,6 +598,22 @@
             return ((CheckObjectForm)form).CurrentCheckObject;
         }
 
+        /// <summary>
+        /// Copies the ID of the form's current check object onto the record as DSRID and returns
+        /// true. When the form holds none, the record keeps its party and the result is false.
+        /// </summary>
+        internal static bool AssignPartyFromForm(object info, object form)
+        {
+            object party = GetFormParty(form);
+            if (party == null)
+            {
+                return false;
+            }
+
+            SetPartyId(info, GetCheckObjectId(party));
+            return true;
+        }
+
         internal static void RefreshGridData(object grid)
         {
             ((GridControl)grid).RefreshDataSource();
